The tree item peer reports every item as either Expanded or Collapsed, even when the item has no children at all. Screen readers and automation tools use the UI Automation LeafNode state to tell the user that an item cannot be expanded, so today they announce childless items as "collapsed" and invite an expansion that shows nothing. The peer should report LeafNode for an item without children. It should also notify listeners when an item gains its first child or loses its last one, so the reported state stays correct as the tree changes.

The ExpandCollapseState getter answers Expanded only when the owner is a XamTreeItem whose IsExpanded is true. In every other case it answers Collapsed. The getter never looks at whether the item has anything to expand. A leaf item with IsExpanded false therefore reports Collapsed, and a leaf item that has somehow been marked expanded reports Expanded. UI Automation has a dedicated ExpandCollapseState.LeafNode for this case, and assistive technology relies on it to decide whether to announce an item as expandable.

The property-changed side has the same blind spot. OwningTreeItem_PropertyChanged forwards IsExpanded changes to RaiseExpandCollapsePropertyChangedEvent. That method maps the old and new booleans straight to Expanded or Collapsed. For a leaf, flipping IsExpanded raises a Collapsed-to-Expanded event even though nothing visible changed. Nothing at all is raised when the item's children appear or disappear, and that is exactly when the true state switches between LeafNode and one of the other two.

To decide what counts as a leaf I use OwningTreeItem.Items.Count == 0. The peer already relies on Items for its capacity hint in GetChildrenCore. Items also reflects data items bound through an ItemsSource, so a bound item with data children is correctly treated as expandable. The GetChildrenCore filter on UIElement does not apply here, and I do not want it to. I put this test in a small private IsLeafNode property next to OwningTreeItem so the getter, the raise method and the new handler share one definition.

For change notification I need to know when the item collection changes. The peer cannot override the item's OnItemsChanged, so the natural hook is the collection's own CollectionChanged event. The item collection is probably an INotifyCollectionChanged, but I cast with as and skip the subscription if it is not. In that case the getter still reports the right state and only the event is lost. The subscription sits in the constructor beside the existing PropertyChanged subscription, after the null check, for the same reason the comment there gives. That comment now has to mention that the collection also keeps the peer reachable. The import of System.Collections.Specialized is needed for INotifyCollectionChanged and its handler type.

The handler needs to know whether leaf status actually flipped, because most collection changes, such as adding a second child, do not change the state. I keep a private _isLeafNode field, set it in the constructor, and in the handler compare it with the fresh IsLeafNode. When they differ I update the field. If a listener exists, I raise ExpandCollapseStateProperty between LeafNode and whatever IsExpanded implies, in the direction of the change. I could have cached the whole last reported ExpandCollapseState instead. But IsExpanded changes already have their own path, and a single boolean keeps the two paths from fighting over one cached value.

RaiseExpandCollapsePropertyChangedEvent gains the condition that the item is not a leaf. While the item is a leaf the reported state stays LeafNode whatever IsExpanded does, so announcing Expanded or Collapsed would contradict the getter. The comment above that condition needs to say so. The getter checks the leaf case first and keeps the existing fallback to Collapsed when the owner is not a XamTreeItem. Its comment is updated to match.

I am deliberately not changing Expand and Collapse. The UIA guidance says Expand on a leaf should throw InvalidOperationException. But existing callers, including tests, call Expand and Collapse on a tree root directly, and I do not want to change what those calls do in this change. Setting IsExpanded on a leaf remains harmless. Selection, scrolling and naming are untouched.

Some examples. An item with no children and IsExpanded false currently reports Collapsed; afterwards it reports LeafNode. An item with one child and IsExpanded true reports Expanded both before and after. If a collapsed leaf receives its first child, nothing is raised today. Afterwards a listener sees ExpandCollapseState go from LeafNode to Collapsed, and the getter then returns Collapsed. If the last child of an expanded item is removed, the listener sees Expanded to LeafNode. Toggling IsExpanded on a childless item currently raises Collapsed to Expanded; afterwards it raises nothing.

A test should pin down several things. ExpandCollapseState returns LeafNode for a childless XamTreeItem and Collapsed or Expanded once a child is added. Adding a second child does not flip the cached leaf flag or raise anything. Removing the last child returns the state to LeafNode. Toggling IsExpanded on a leaf leaves the getter at LeafNode. Listener-dependent raising is hard to observe in unit tests, so the getter results are the main assertions.

@@ -16,6 +16,7 @@
 using System.Windows.Automation;
 using Infragistics.Controls.Menus;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 
 namespace Infragistics.AutomationPeers
@@ -33,9 +34,18 @@
                 throw new ArgumentNullException("owner");
             }
 
-            // The item holds a reference to this handler, so the peer stays reachable for as long
-            // as the item is.
+            // The item and its item collection hold references to these handlers, so the peer
+            // stays reachable for as long as the item is.
             OwningTreeItem.PropertyChanged += new PropertyChangedEventHandler(OwningTreeItem_PropertyChanged);
+
+            // Leaf status is tracked so that gaining the first child or losing the last one can be
+            // reported as a change to or from LeafNode.
+            this._isLeafNode = this.IsLeafNode;
+            INotifyCollectionChanged items = OwningTreeItem.Items as INotifyCollectionChanged;
+            if (items != null)
+            {
+                items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+            }
         }
         #endregion Constructor
 
@@ -157,6 +167,18 @@
         }
         #endregion // OwningTreeItem
 
+        #region IsLeafNode
+        // The leaf status last seen by Items_CollectionChanged.
+        private bool _isLeafNode;
+
+        private bool IsLeafNode
+        {
+            // Items includes entries that come from an ItemsSource, so a bound item with data
+            // children is not a leaf.
+            get { return this.OwningTreeItem.Items.Count == 0; }
+        }
+        #endregion // IsLeafNode
+
         #endregion Properties
 
         #region Methods
@@ -168,8 +190,11 @@
         internal void RaiseExpandCollapsePropertyChangedEvent(bool oldValue, bool newValue)
         {
             // The event is raised only when the state really changed and some client listens. For
-            // example, old false and new true is reported as Collapsed to Expanded.
-            if (oldValue != newValue && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            // example, old false and new true is reported as Collapsed to Expanded. A leaf item
+            // keeps reporting LeafNode whatever IsExpanded says, so nothing is raised for it.
+            if (oldValue != newValue 
+                && false == this.IsLeafNode
+                && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
             {
                 this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
                     oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
@@ -211,11 +236,13 @@
         {
             get 
             {
-                // If the owner is not a XamTreeItem, or the item is not expanded, the state
-                // reported is Collapsed.
+                // An item without children reports LeafNode. Otherwise, if the owner is not a
+                // XamTreeItem, or the item is not expanded, the state reported is Collapsed.
                 XamTreeItem item = this.Owner as XamTreeItem;
 
-                if (item != null && item.IsExpanded)
+                if (item != null && item.Items.Count == 0)
+                    return ExpandCollapseState.LeafNode;
+                else if (item != null && item.IsExpanded)
                     return ExpandCollapseState.Expanded;
                 else
                     return ExpandCollapseState.Collapsed;
@@ -353,6 +380,30 @@
             }
         }
         #endregion // OwningTreeItem_PropertyChanged
+
+        #region Items_CollectionChanged
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a change of leaf status alters the reported state; adding a second child, for
+            // example, does not.
+            bool isLeafNode = this.IsLeafNode;
+            if (isLeafNode == this._isLeafNode)
+            {
+                return;
+            }
+
+            this._isLeafNode = isLeafNode;
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                ExpandCollapseState expandableState = this.OwningTreeItem.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+                this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    isLeafNode ? expandableState : ExpandCollapseState.LeafNode,
+                    isLeafNode ? ExpandCollapseState.LeafNode : expandableState);
+            }
+        }
+        #endregion // Items_CollectionChanged
         #endregion // Event handlers
 
         #endregion Methods
